The animation dispatcher for the Q zombie repeats the same logic in several shapes. The "is this a new clip, or has the last one finished" test is written out twice. The fighting-state test lists three states inline. The "set wrap mode, then cross-fade" pair appears in both the attack and the looping branch. The death branch repeats half of the repeat check. This makes the method hard to read, and a fix to one copy can easily miss the others. The dispatch should be simplified so each rule is stated once, with behaviour unchanged for every request ZombieQ sends.

Right now `playAnimByName` is one long if/else-if chain. After the early return for `bHited`, it handles hit clips, death clips, fighting states and everything else. The last two branches guard their bodies with the same condition: `!animName.Equals(preAnimName) || !GetComponent<Animation>().isPlaying`. Both bodies also end the same way. They set `GetComponent<Animation>()[animName].wrapMode` and then call `GetComponent<Animation>().CrossFade (animName)`. Only the wrap mode differs: `WrapMode.Once` for attacks, `WrapMode.Loop` for the rest.

The duplication comes from how the chain is ordered. The fighting test sits in the `else if` itself, and the "new request" test sits inside each branch. So the same guard has to be copied into both. In both branches, a request that is neither new nor for a finished clip does nothing. That means the guard can move up into the chain, and the fighting decision can move inside it. The condition reads `isPlaying` and `zombieQ.roleState` and calls nothing with side effects, so swapping the order of those two reads changes no outcome.

The fighting-state condition compares `zombieQ.roleState` against `RoleState.Fighting`, `RoleState.FightingDestroyObj` and `RoleState.FightingEggObj` on one long line. I want it named, so the branch reads as a sentence. The three comparisons stay exactly as they are. I won't turn them into a set or any other lookup, because that adds nothing for three values.

The death branch checks `!animName.Equals(preAnimName)` alone, with no `isPlaying` part. That is deliberate. A death clip is cross-faded once and not restarted by a repeated death request, even after it ends. So it must not use the "new request" helper. It can share the smaller piece, "is this the same clip as last time", and the new-request helper can be built on that same piece. Then the meaning of `preAnimName` is expressed in one place.

For the shared play step I'll add a small private method. It takes the clip name and a `WrapMode`, fetches the `Animation` once into a local, sets the wrap mode and cross-fades. I'm not extending it to the hit branch. That branch calls `Play`, not `CrossFade`, and folding it in would need a flag that makes the helper harder to read than the two lines it replaces. I'm also not changing how the component is fetched elsewhere, for example in `Update`. That is a separate matter from this restructuring.

Order of side effects inside the attack body matters and stays the same. First comes damage: `ApplyDamagePlayer` when the state is `Fighting`, `ApplyDamageCrystal` when it is `FightingDestroyObj`. Then the wrap mode and cross-fade, then `zbSound.ZombieAttackSound()`, then `fTime = Time.time`. I'm keeping the two damage `if`s as separate statements rather than making the second an `else if`. `ApplyDamagePlayer` lives in ZombieQ, and it could probably change `roleState`. The current code re-reads the state before the crystal check, and I don't want to change that subtly. The `Debug.Log` in the looping branch stays too, with the same text.

Take a zombie in `RoleState.Fighting` whose last request was "attack1", still playing. Another "attack1" request arrives. The current code enters the fighting branch, finds the name equal and `isPlaying` true, and does nothing. Then it sets `preAnimName` to "attack1". The new code evaluates `IsNewRequest("attack1")` as false and skips the whole block, so no damage, no sound, and `preAnimName` gets the same assignment. If "attack1" has already ended, both versions apply player damage once, set `WrapMode.Once`, cross-fade, play the sound and stamp `fTime`.

Now a zombie in a non-fighting state, with "walk" looping, is asked for "idle". Both versions find the names different, log "name, idle", set `WrapMode.Loop` and cross-fade. Asked for "walk" again while it loops, both do nothing. A "death" request after an earlier "death" is skipped by both, whether or not the clip still plays. A "hited" request during a hit is still dropped by the untouched early return.

Edge cases: a request arriving while `bHited` is true never reaches the new helpers, so the lock behaves as before. `preAnimName` is still assigned at the end of every non-hit-locked call, and the comment about repeated death requests stays true. The comment inside the fighting branch has to move up to the merged guard and cover both attack and loop requests. Otherwise it would describe a condition that no longer sits where it is written. The class header comment still describes the behaviour correctly. ZombieQ registers `playAnimByName` as its callback, and host code only adds the component, so the public surface stays unchanged.

A test should pin down the equivalences above. It should check that a repeated attack request during one swing triggers no `ApplyDamagePlayer` or `ApplyDamageCrystal` call and no attack sound, while a request after the clip ends triggers exactly one. It should check that `FightingEggObj` plays the attack clip with `WrapMode.Once` but applies no damage. It should check that non-fighting clips get `WrapMode.Loop`, and that a second death request is ignored even after the death clip has stopped.

@@ -56,17 +56,17 @@
 		} 
 		else if (animName.StartsWith ("death"))
 		{
-			if (!animName.Equals(preAnimName))
+			if (!IsRepeatOfPrevious(animName))
 			{
 				GetComponent<Animation>().CrossFade (animName);
 			}
 		} 
-		else if (zombieQ.roleState == RoleState.Fighting || zombieQ.roleState == RoleState.FightingDestroyObj || zombieQ.roleState == RoleState.FightingEggObj)
+		else if (IsNewRequest(animName))
 		{
-			// An attack, with its damage and sound, fires only when a new clip is asked for or the
-			// previous one has ended. Repeated requests for the same clip within one swing deal no
-			// extra damage.
-			if (!animName.Equals(preAnimName) || !GetComponent<Animation>().isPlaying)
+			// Attacks and looping clips start only when a new clip is asked for or the previous
+			// one has ended. Repeated requests for the same clip within one swing deal no extra
+			// damage.
+			if (IsFightingState())
 			{
 				if (zombieQ.roleState == RoleState.Fighting) {
 					zombieQ.ApplyDamagePlayer();
@@ -74,20 +74,15 @@
 				if (zombieQ.roleState == RoleState.FightingDestroyObj) {
 					zombieQ.ApplyDamageCrystal();
 				}
-				GetComponent<Animation>()[animName].wrapMode = WrapMode.Once;
-				GetComponent<Animation>().CrossFade (animName);
+				CrossFadeClip(animName, WrapMode.Once);
 				zbSound.ZombieAttackSound();
 
 				fTime = Time.time;
 			}
-		}
-		else
-		{
-			if (!animName.Equals(preAnimName) || !GetComponent<Animation>().isPlaying)
+			else
 			{
 				Debug.Log(gameObject.name + ", " + animName);
-				GetComponent<Animation>()[animName].wrapMode = WrapMode.Loop;
-				GetComponent<Animation>().CrossFade (animName);
+				CrossFadeClip(animName, WrapMode.Loop);
 			}
 		}
 
@@ -95,4 +90,32 @@
 		// skipped.
 		preAnimName = animName;
 	}
+
+	// True when animName is the clip that was requested last time.
+	private bool IsRepeatOfPrevious(string animName)
+	{
+		return animName.Equals(preAnimName);
+	}
+
+	// A request starts a clip only if it names a different clip or the current one has ended.
+	private bool IsNewRequest(string animName)
+	{
+		return !IsRepeatOfPrevious(animName) || !GetComponent<Animation>().isPlaying;
+	}
+
+	// States in which requested animations are one-shot attacks.
+	private bool IsFightingState()
+	{
+		return zombieQ.roleState == RoleState.Fighting
+			|| zombieQ.roleState == RoleState.FightingDestroyObj
+			|| zombieQ.roleState == RoleState.FightingEggObj;
+	}
+
+	// Sets the clip's wrap mode and blends into it.
+	private void CrossFadeClip(string animName, WrapMode mode)
+	{
+		Animation anim = GetComponent<Animation>();
+		anim[animName].wrapMode = mode;
+		anim.CrossFade (animName);
+	}
 }
